The wheel's Awake builds its two hidden sphere helpers with two copy-pasted blocks that differ only in the object's name and the field they assign. Any fix to how a helper is set up has to be made twice. The setup should exist once and be used for both helpers.

Today, when sphereColliderA is still null, Awake runs two nested anonymous blocks. Each one creates a GameObject and hides it from the hierarchy and inspector. It parents the object under TFEngine.Instance.transform, then adds a SphereCollider and a TFSphereCollider and disables both. The only differences are the name, "WheelHelperA" or "WheelHelperB", and whether the TF component lands in sphereColliderA or sphereColliderB. The blocks also declare a local called gameObject, which shadows the component's own gameObject property. That is easy to misread in a MonoBehaviour.

I want a small static factory that takes the object name and returns the disabled TFSphereCollider. Awake then reduces to two assignments inside the existing null check. The method has to be static, because the helpers are static and shared by every wheel. It needs no instance state, since the original blocks use only TFEngine.Instance. I considered also folding the repeated position and radius setup in the Fake* collide methods into this. That is a separate concern, and it would spread the change across four more methods, so I leave those alone. Inside the factory I name the local helper rather than gameObject, which removes the shadowing.

Behaviour must stay identical. sphereColliderA is assigned first, then sphereColliderB, as before, so the null check on sphereColliderA still guards creation of both. Each helper still ends up with a disabled Unity SphereCollider and a disabled TFSphereCollider, and keeps the same hide flags and parent. The object names are unchanged, so anything that might find the helpers by name still works. The comment in Awake about creating the helpers once and disabling both components stays accurate. The collide paths only read the two static fields, so nothing else needs to change.

For example, the first wheel to wake produces "WheelHelperA" and "WheelHelperB" under the engine, each with both components disabled, before and after the change. A later wheel finds sphereColliderA non-null and creates nothing in either version. A test should check that after one wheel's Awake both fields are non-null, disabled, and parented under the engine, and that a second wheel's Awake leaves the same instances in place.

@@ -30,6 +30,22 @@
         static TFSphereCollider sphereColliderB = null;
 
         /// <summary>
+        /// Creates a hidden object under the engine carrying a disabled Unity SphereCollider and a
+        /// disabled TFSphereCollider, and returns the latter.
+        /// </summary>
+        static TFSphereCollider CreateHelper(string name)
+        {
+            GameObject helper = new GameObject(name);
+            helper.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
+            helper.transform.parent = TFEngine.Instance.transform;
+            SphereCollider sphereCollider = helper.AddComponent<SphereCollider>();
+            sphereCollider.enabled = false;
+            TFSphereCollider tfSphereCollider = helper.AddComponent<TFSphereCollider>();
+            tfSphereCollider.enabled = false;
+            return tfSphereCollider;
+        }
+
+        /// <summary>
         /// Built once, in the first Awake, and shared by all wheels together with collideSwitch.
         /// </summary>
         private static TFCollider.CanHandleCollisionSwitch canHandleCollisionSwitch;
@@ -71,25 +87,8 @@
             // serve only as geometry for the approximate tests.
             if (sphereColliderA == null)
             {
-                {
-                    GameObject gameObject = new GameObject("WheelHelperA");
-                    gameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-                    gameObject.transform.parent = TFEngine.Instance.transform;
-                    SphereCollider sphereCollider = gameObject.AddComponent<SphereCollider>();
-                    sphereCollider.enabled = false;
-                    sphereColliderA = gameObject.AddComponent<TFSphereCollider>();
-                    sphereColliderA.enabled = false;
-                }
-
-                {
-                    GameObject gameObject = new GameObject("WheelHelperB");
-                    gameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-                    gameObject.transform.parent = TFEngine.Instance.transform;
-                    SphereCollider sphereCollider = gameObject.AddComponent<SphereCollider>();
-                    sphereCollider.enabled = false;
-                    sphereColliderB = gameObject.AddComponent<TFSphereCollider>();
-                    sphereColliderB.enabled = false;
-                }
+                sphereColliderA = CreateHelper("WheelHelperA");
+                sphereColliderB = CreateHelper("WheelHelperB");
             }
 
             // Both dispatch tables are filled together in the first wheel's Awake.
